When fiscal printing throws instead of reporting failure, the payment form never reaches its error state: no error texts or sound, nothing logged by the form, and the cancel button stays hidden. The customer should get the same failure screen, with a way out, however printing fails, and the log should carry the real cause. A thrown printing error should then end in Cancel rather than escape the form.

FClientPay_Load hides kbCancel and then calls devices.FiscalPrint(data) directly in an if condition. Everything that makes a failure bearable for the customer sits in the branch for a false result: the error sound, the two warnings, the three label texts and the line that shows kbCancel again. An exception from FiscalPrint skips all of it and leaves the handler with the button still hidden. What happens next depends on how the application treats unhandled exceptions, but at best the form stays open with its waiting texts and no visible cancel button.

I want both kinds of failure to end in the same state, so the body of the false branch moves into one private method that both paths call. Copying those lines into a catch block would work today, but the two screens could drift apart. I also keep the try around the FiscalPrint call alone. If it covered the whole handler, an exception from the finish sound would be presented as a printing failure although FiscalPrint has returned true, and an exception from the failure display itself would run that display a second time.

The logged reason has to differ between the paths. When FiscalPrint returns false, data.Response is what gets logged, and that stays. When it throws, data.Response is probably empty or left from an earlier step, so logging it would mislead. In that case the localized warning in ApplicationLog takes the exception message, and AppLogs takes the full exception text with type and stack trace, because a bare message is often too little to find the fault. The method therefore takes a reason and a details argument, and the ordinary path passes data.Response for both.

Suppose FiscalPrint throws an InvalidOperationException with the message "Port is closed". Under the present lines neither warning is written, the labels keep their texts and kbCancel.Visible stays false. Under the new ones "Port is closed" goes to ApplicationLog, the whole exception goes to AppLogs, the labels show the error texts and kbCancel becomes visible. If FiscalPrint returns false with data.Response equal to "No paper", both logs receive "No paper" and the button appears, exactly as now. A true result still plays the finish sound and sets OK.

The catch is deliberately broad, since I don't know which exception types the device layer raises. After a throw it is also uncertain whether the receipt came out, so the text that sends the customer to an employee suits this case too. SelfServiceBase creates this form, and it will now get Cancel after a thrown error once the customer presses the button; whether it relied on the exception still has to be checked. The header comment says that failure logs data.Response, which is no longer the whole truth, so it needs rewording. A test should use a device that throws and pin down the visible button, the logged message and that DialogResult is not OK, next to the false and true cases.

@@ -2,8 +2,8 @@
  * Shows a payment-waiting screen and reports the outcome through DialogResult. The constructor
  * subscribes to the device's response events so status text updates while the device works. On
  * Load, fiscal printing of the given data runs. Success plays a finish sound and sets OK. Failure
- * plays an error sound, logs data.Response, shows error texts and reveals the cancel button, which
- * sets Cancel.
+ * plays an error sound, logs the reason, shows error texts and reveals the cancel button, which
+ * sets Cancel. The reason is data.Response, or the exception if printing throws one.
  */
 using System;
 using Krypton.Toolkit;
@@ -63,19 +63,38 @@
             lblMessage.Refresh();
         }
 
+        /// <summary>
+        /// Logs why printing failed, shows the error texts and reveals the cancel button.
+        /// </summary>
+        private void ShowPrintFailure(string reason, string details)
+        {
+            PlaySound.GetErrorSound();
+            ApplicationLog.AddWarning(Lang.ВозниклаПроблемаПриПечатиЧека0, reason);
+            AppLogs.Warning(details);
+            lblMessage.Text = Lang.ОбратитесьКNсотруднику;
+            lblDeviceResponse.Text = Lang.ВозниклаПроблемаПриNпечатиЧека;
+            lblHeaderForm.Text = Lang.ОйЧтоТоПошлоНеТак;
+            kbCancel.Visible = true;
+        }
+
         private void FClientPay_Load(object sender, EventArgs e)
         {
             // Cancel is hidden while printing runs, so it appears only after a failure.
             kbCancel.Visible = false;
-            if (!devices.FiscalPrint(data))
+            bool printed;
+            try
             {
-                PlaySound.GetErrorSound();
-                ApplicationLog.AddWarning(Lang.ВозниклаПроблемаПриПечатиЧека0, data.Response);
-                AppLogs.Warning(data.Response);
-                lblMessage.Text = Lang.ОбратитесьКNсотруднику;
-                lblDeviceResponse.Text = Lang.ВозниклаПроблемаПриNпечатиЧека;
-                lblHeaderForm.Text = Lang.ОйЧтоТоПошлоНеТак;
-                kbCancel.Visible = true;
+                printed = devices.FiscalPrint(data);
+            }
+            catch (Exception ex)
+            {
+                // data.Response may say nothing about this error, so the exception is logged.
+                ShowPrintFailure(ex.Message, ex.ToString());
+                return;
+            }
+            if (!printed)
+            {
+                ShowPrintFailure(data.Response, data.Response);
                 return;
             }
             PlaySound.GetFinishSound();
